Undo and Redo in the drawing-mode history reload the drawing mode even when there is nothing to undo or redo. Asking for one more undo at the start of the history, or a redo at its end, still replaces what the drawing mode holds with a fresh copy of the active state's alignment, and it fails outright if no active state has been set yet. A request that moves no history entry, including one for zero steps, should leave the drawing mode and the active state alone. The undo/redo control should still be refreshed, and requests that do move entries should behave as they do now.

Undo and Redo each do two things: they shift entries between UndoStates and RedoStates, and then they push the result out to the drawing panel. The shifting is guarded, because each pass of the loop checks Any() on the stack it takes from. The pushing out is not. After the loop, both methods call SetState with ActiveState.EnvAlignment.Clone(), whether the loop moved three entries or none.

That is the cause of the problem. An undo on an empty undo stack is not a no-op. The drawing mode gets a new clone of the alignment that was already active, and whatever it held is replaced. If the drawing mode carries anything that has not yet gone into the history, it is probably lost at that point; I would have to check the drawing mode to say how much. Even when nothing is lost, a reload for a request that changed nothing is wrong for a history.

There is a second symptom with the same root. ActiveState is only assigned inside the guarded part of the loop, so with empty stacks it keeps whatever value it had. If nothing has set it by then, evaluating ActiveState.EnvAlignment throws a NullReferenceException as soon as there is a drawing mode to receive the call. Whether the code that sets InitialState also sets ActiveState still has to be checked, but an undo with nothing to undo should not depend on that.

Take a concrete run. InitialState is I, and one state A is on the undo stack. The first Undo() moves A to RedoStates, ActiveState becomes I, and the drawing mode receives a clone of I. That is right. A second Undo() finds UndoStates empty and moves nothing, yet today it hands over another clone of I. With the new lines, MoveStates returns false on that second call, the control is refreshed with the same stacks, and SetState is not called. In the same way, Redo() with A active and RedoStates empty reloads a clone of A today and leaves the drawing mode alone afterwards.

The fix needs one fact that neither method records today: whether any entry moved. I could add a flag to each loop, but the two loops are the same apart from which stack is the source, and the rule must hold in both directions. So I put the loop into a private MoveStates that takes the source, the target and the number of steps, and returns whether it moved anything. Undo passes UndoStates then RedoStates, Redo passes them the other way round, and each makes its SetState call depend on the answer. The condition is then written once per direction, next to the call it protects.

I considered testing whether ActiveState is null before the SetState call instead. That would stop the exception but keep the needless reload, so it treats the smaller symptom. Returning early before the control is updated is also possible, since the stacks have not changed. I prefer to keep that refresh unconditional: it is harmless, it happens today, and something may rely on it to bring the control back in line with the stacks.

Requests that ask for more steps than there are entries must keep working. With two entries on the undo stack, Undo(5) moves both today, skips the other three passes, ends with ActiveState as InitialState and sets the drawing mode once. The new loop stops when the source is empty and gives the same result. Zero or negative step counts never enter the loop, so they now count as requests that moved nothing and no longer trigger a reload.

Inside MoveStates, ActiveState is read from the top of UndoStates once, after the last move, rather than after every step. The intermediate values were overwritten before anything in these methods used them, and ActiveState is a plain field, so only the last value matters. The fallback stays: an empty undo stack, or a top entry that is not a DrawerState, gives InitialState. The assignment happens only when something moved, so an empty request leaves ActiveState untouched, as it does today, and it is still made before the control is updated. The comment at the top of the file says that the clone is always handed over, so it needs the exception added.

A test should pin down both ends of the history: Undo on an empty undo stack and Redo on an empty redo stack leave the stacks and ActiveState as they were, do not throw when ActiveState is null, and do not replace the alignment in the drawing mode. It should also keep the working cases fixed: a single undo and redo, and Undo(5) over two entries ending on InitialState with both entries in RedoStates. The stacks are static, so each test has to reset them first.

@@ -3,7 +3,7 @@
  * DrawerState, with InitialState as the fallback. It mirrors the alignment history. Add pushes a
  * state and discards the redo entries. Undo and Redo move entries between the stacks and refresh
  * the drawing panel's undo/redo control, then hand a Clone of the active state's alignment to the
- * drawing mode.
+ * drawing mode. When no entry moves, the drawing mode keeps what it holds.
  */
 using AlignmentCreator.Common.AlignmentCreation;
 using AlignmentCreator.Common.Modes.DrawingMode.Management;
@@ -35,46 +35,46 @@
 
         public static void Undo(int steps = 1)
         {
-            for (int i = 0; i < steps; i++)
-            {
-                if (UndoStates.Any())
-                {
-                    State state = UndoStates.Pop();
-                    RedoStates.Push(state);
-                    // Reads the new top without popping; an empty stack or a non-DrawerState entry
-                    // falls back to InitialState.
-                    ActiveState = UndoStates.FirstOrDefault() as DrawerState;
-
-                    if (ActiveState is null)
-                        ActiveState = InitialState;
-                }
-            }
+            bool moved = MoveStates(UndoStates, RedoStates, steps);
 
             DrawingMode.DrawingModePanel?.undoRedoControl?.UpdateUndoRedoControl(UndoStates, RedoStates);
 
             // The drawing mode receives Clone() of the stored alignment rather than the instance
-            // kept in the history.
-            DrawingMode.DrawingModePanel.DrawingMode?.SetState(ActiveState.EnvAlignment.Clone());
+            // kept in the history. With nothing undone there is nothing to reload.
+            if (moved)
+                DrawingMode.DrawingModePanel.DrawingMode?.SetState(ActiveState.EnvAlignment.Clone());
         }
 
         public static void Redo(int steps = 1)
         {
-            for (int i = 0; i < steps; i++)
-            {
-                if (RedoStates.Any())
-                {
-                    State state = RedoStates.Pop();
-                    UndoStates.Push(state);
-                    ActiveState = UndoStates.FirstOrDefault() as DrawerState;
-
-                    if (ActiveState is null)
-                        ActiveState = InitialState;
-                }
-            }
+            bool moved = MoveStates(RedoStates, UndoStates, steps);
 
             DrawingMode.DrawingModePanel?.undoRedoControl?.UpdateUndoRedoControl(UndoStates, RedoStates);
 
-            DrawingMode.DrawingModePanel.DrawingMode?.SetState(ActiveState.EnvAlignment.Clone());
+            if (moved)
+                DrawingMode.DrawingModePanel.DrawingMode?.SetState(ActiveState.EnvAlignment.Clone());
+        }
+        #endregion
+
+        #region Private Methods
+        // Moves up to the given number of entries from source to target and returns whether any
+        // entry moved. ActiveState changes only if one did.
+        private static bool MoveStates(Stack<State> source, Stack<State> target, int steps)
+        {
+            bool moved = false;
+
+            for (int i = 0; i < steps && source.Any(); i++)
+            {
+                target.Push(source.Pop());
+                moved = true;
+            }
+
+            // Reads the new top without popping; an empty stack or a non-DrawerState entry
+            // falls back to InitialState.
+            if (moved)
+                ActiveState = (UndoStates.FirstOrDefault() as DrawerState) ?? InitialState;
+
+            return moved;
         }
         #endregion
     }
